If a game image pass fails partway with an exception, UpdatingGameImages stays true although nothing is running, so lost thumbnails are no longer reloaded. The flag should be true only while a pass runs, however it ends, and awaiting callers should still receive the exception.

UpdateGameImagesAsync sets UpdatingGameImages to true, walks Games, and sets the flag back to false as its last statement. That statement only runs when the loop finishes normally. Any exception that leaves the loop, most likely from an image request that throws instead of returning null, ends the method first and the flag stays true. GetGameCachedImage starts no new pass while the flag is set, so one bad request can switch off automatic reloading until some other call completes a full pass. When the fill pass is started without being awaited, the exception probably goes unnoticed too.

The reset belongs in a finally block, because that covers every way out of the loop. Wrapping the whole loop in place would push a long, already nested body one level deeper, so I prefer to move the loop into a private method and let UpdateGameImagesAsync own only the early return and the flag. Swallowing the exception would also free the flag, but it would hide the failure from callers that await the task, and I don't want to change that.

Take three games where the request for the second one throws. Today the returned task faults, and UpdatingGameImages reads true from then on. With the new shape the task faults with the same exception and the flag reads false. When all three requests finish, the flag goes true and then false as it does now. With Games null the method still returns before touching the flag.

The loop still begins synchronously, so it picks up the same Games array as before. A failed pass still stops at the game that threw, and the remaining games wait for the next pass. Two overlapping passes still share one flag, so the first to end clears it for both; that is a separate matter. A test should make a request throw, then check that the exception reaches the awaiter and that UpdatingGameImages is false afterwards.

@@ -140,6 +140,23 @@
 
             UpdatingGameImages = true;
 
+            // An exception still reaches the awaiting caller, but the flag must not outlive the
+            // pass, because GetGameCachedImage starts no new one while it is set.
+            try
+            {
+                await FetchMissingGameImagesAsync();
+            }
+            finally
+            {
+                UpdatingGameImages = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests an image for each listed game that has no usable texture in the cache.
+        /// </summary>
+        private async Task FetchMissingGameImagesAsync()
+        {
             foreach (GameData game in Games)
             {
                 // Fetches only when the name has no entry or its texture is null, so a pass after
@@ -190,8 +207,6 @@
                     }
                 }
             }
-
-            UpdatingGameImages = false;
         }
 
         internal void SaveCookie(bool rememberCookie)
